The about page always stacks everything top to bottom: app name, version, release notes button, divider, and then the about text in whatever height is left. On a phone held sideways, or in a low, wide window, that leaves only a thin strip for the text, with plenty of width unused. When the page area is at least 600 units wide and wider than it is tall, please show the about text to the right of the name, version and button, at full height, with a vertical divider between them. Otherwise the page should look as it does now, and it should follow rotation and window resizing while open.

AboutPage builds one Grid with six rows and no columns. The name takes a fixed Header height, the version a fixed StandardHeight, the release notes button an Auto row, and then come a Spacing gap, a divider of 2 units and a Star row for the web view. Only the last row can shrink, so every unit of height the page loses comes straight out of the about text, which is the one part that really needs room.

Take a grid area of 800 by 360. With the present rows the web view gets 360 minus the top and bottom padding, minus Header, StandardHeight, the button height, the Spacing row and the 2 units of divider. It is very wide and very low, while the two labels and the button each stretch over nearly 800 units they have no use for. At 400 by 800 the same arithmetic leaves a comfortable text area, so the stacked form is right there and should remain.

The cause is that the arrangement is decided once in the constructor, before any size is known. I need a second arrangement and a moment at which to choose between them. The grid's own SizeChanged event is that moment: it fires when the first real size arrives and again after a rotation or a window resize. I prefer it to a size override on the page, because what matters is the area the grid actually gets, and I then depend on nothing in SelmerelPage.

The simplest idea would be to keep the single grid, add columns and let the web view span all six rows on the right. I decide against it because that span would include the Auto row holding the button. A web view tends to ask for all the height it is offered, and a spanning child may push that request into an Auto row, which would stretch the button. I would rather not rest the page on how the grid divides such a request.

Instead I put the name, version and button into a small grid of their own, with the same three row heights and the same order as today. The outer grid then holds just three children, that header, the divider and the web view, with the gap as an empty track in between. Those four tracks can run along either axis: as rows of Auto, Spacing, 2 and Star when stacked, or as columns of one Star, Spacing, 2 and two Stars when side by side. No child spans anything, and the two forms read as mirror images.

With the new lines the 800 by 360 area becomes side by side. The web view gets the full 360 minus the top and bottom padding, and its width is two thirds of what remains of 800 after the left and right padding, the gap and the divider. The header takes the other third and keeps its contents at the top. At 400 by 800 the page stays stacked, and the web view ends up with the same height as before, since the header's Auto row comes to Header plus StandardHeight plus the button.

Width greater than height is not enough as a condition. A small window of 400 by 380 would qualify, and its left column would be less than a third of 400, too tight for a localized button text. I therefore also ask for at least 600 units of width, held in a named constant. A 600 by 600 area stays stacked because the comparison with the height is strict, while 600 by 599 switches. The 600 is a judgement on my part, so it is worth trying with the longest translation of the button text.

Switching changes only track definitions, attached positions and one margin on children that stay in the same grid. Building a fresh grid each time would be easy to read, but it would move the web view to another parent, which probably reloads its HTML and loses the scroll position whenever the device turns. I also remember the current arrangement and do nothing when a size change does not cross the limit, so dragging a window edge does not rebuild the tracks at every step.

The divider needs care. Its negative horizontal margin cancels the grid's padding so that it reaches the page edges. Once it stands upright the same trick has to work vertically, so the margin turns along with the arrangement, and the comment explaining it moves to where the margin is now set. ColumnSpacing is set to 0 next to RowSpacing so that the two axes behave alike.

The constructor picks the stacked form before handing the grid to SetContent, so the first layout starts from what users know today. The constructor signature is untouched, and SidebarContainer creates the page with a plain new AboutPage(), which keeps working. The opening comment says that everything is stacked in one grid, which would no longer hold, so it needs new wording.

A test should size the grid to 400 by 800, 800 by 360, 500 by 400 and 600 by 600 and check the row and column of the web view: row 3, column 0 in every case but the second, which gives row 0, column 3. It should then go from 800 by 360 back to 400 by 800 and check for four rows, no columns and the horizontal negative margin on the divider. On a real device I would still check that changing tracks inside SizeChanged settles cleanly after a rotation, and that SetContent gives the grid the whole page area, as it probably does.

@@ -1,6 +1,7 @@
 /*
  * Builds the about screen: app name, version, a button that opens the release notes, a divider,
- * and a web view filled with HTML from AboutBuilder, all stacked in one grid. The constructor
+ * and a web view filled with HTML from AboutBuilder. They are stacked, or on a wide page the web
+ * view stands to the right of the rest; Arrange switches between the two. The constructor
  * wires these up and ends by calling ActivateHiddenFeature. The OnHiddenFeature override is where
  * that base-page hook lands, and it turns on the developer features.
  */
@@ -12,7 +13,14 @@
 
 public class AboutPage : SelmerelPage
 {
+    // Below this grid width the left column would be too narrow for the button text.
+    const double MinSideBySideWidth = 600;
+
     readonly SelmerelButton _releaseNotesButton;
+    readonly Grid _layout;
+    readonly BoxView _line;
+    readonly SelmerelWebView _web;
+    bool _isSideBySide;
 
     public AboutPage()
     {
@@ -25,7 +33,7 @@
         _releaseNotesButton.Clicked += ReleaseNotesButtonClickedHandler;
 
         var html = AboutBuilder.GetAboutHtml();
-        var web = new SelmerelWebView
+        _web = new SelmerelWebView
         {
             Html = html
         };
@@ -42,20 +50,14 @@
             VerticalTextAlignment = TextAlignment.Center
         };
 
-        // The negative horizontal margin equals the page padding, so the divider runs past the
-        // grid's padding out to the page edges.
-        var line = new BoxView
+        _line = new BoxView
         {
             BackgroundColor = SelmerelColors.DarkGrayColor,
-            Margin = new Thickness(-SelmerelSizes.Spacing, 0)
         };
 
-        // Rows from top to bottom are the name, the version, the button, an empty spacing row
-        // (index 3, where nothing is placed), the 2-unit divider, and the web view, which takes
-        // all remaining height.
-        var layout = new Grid
+        // The name, the version and the button keep this order in both arrangements.
+        var header = new Grid
         {
-            Padding = SelmerelSizes.Spacing,
             RowSpacing = 0,
 
             RowDefinitions = new RowDefinitionCollection
@@ -63,21 +65,38 @@
                 new RowDefinition { Height = new GridLength(SelmerelSizes.Header) },
                 new RowDefinition { Height = new GridLength(SelmerelSizes.StandardHeight) },
                 new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
-                new RowDefinition { Height = new GridLength(SelmerelSizes.Spacing) },
-                new RowDefinition { Height = new GridLength(2) },
-                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
             }
         };
 
-        layout.Children_Add(name, 0, 0);
-        layout.Children_Add(version, 0, 1);
-        layout.Children_Add(_releaseNotesButton, 0, 2);
-        layout.Children_Add(line, 0, 4);
-        layout.Children_Add(web, 0, 5);
+        header.Children_Add(name, 0, 0);
+        header.Children_Add(version, 0, 1);
+        header.Children_Add(_releaseNotesButton, 0, 2);
 
-        this.SetContent(layout);
+        _layout = new Grid
+        {
+            Padding = SelmerelSizes.Spacing,
+            RowSpacing = 0,
+            ColumnSpacing = 0
+        };
+
+        _layout.Children_Add(header, 0, 0);
+        _layout.Children.Add(_line);
+        _layout.Children.Add(_web);
+        Arrange(false);
+        _layout.SizeChanged += LayoutSizeChangedHandler;
+
+        this.SetContent(_layout);
 
         this.ActivateHiddenFeature();
+    }
+
+    void LayoutSizeChangedHandler(object? sender, EventArgs e)
+    {
+        var sideBySide = _layout.Width >= MinSideBySideWidth && _layout.Width > _layout.Height;
+        if (sideBySide != _isSideBySide)
+        {
+            Arrange(sideBySide);
+        }
     }
 
     void ReleaseNotesButtonClickedHandler(object? sender, EventArgs e)
@@ -95,6 +114,41 @@
         }
     }
 
+    // Lays out the header, an empty gap (index 1), the 2-unit divider and the web view, in
+    // columns from left to right or in rows from top to bottom.
+    void Arrange(bool sideBySide)
+    {
+        _isSideBySide = sideBySide;
+        _layout.RowDefinitions.Clear();
+        _layout.ColumnDefinitions.Clear();
+
+        if (sideBySide)
+        {
+            _layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            _layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SelmerelSizes.Spacing) });
+            _layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2) });
+            _layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+        }
+        else
+        {
+            _layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            _layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(SelmerelSizes.Spacing) });
+            _layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
+            _layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        }
+
+        Grid.SetRow(_line, sideBySide ? 0 : 2);
+        Grid.SetColumn(_line, sideBySide ? 2 : 0);
+        Grid.SetRow(_web, sideBySide ? 0 : 3);
+        Grid.SetColumn(_web, sideBySide ? 3 : 0);
+
+        // The negative margin equals the page padding, so the divider runs past the grid's
+        // padding out to the page edges at both of its ends.
+        _line.Margin = sideBySide
+            ? new Thickness(0, -SelmerelSizes.Spacing)
+            : new Thickness(-SelmerelSizes.Spacing, 0);
+    }
+
     protected override void OnHiddenFeature()
     {
         AppFeatures.ConfigureDevFeatures();
